Loading this module handles the same things several times over. A form that fails to load is logged twice, and the exception that reaches the host has lost the stack trace of where it began. The rule that a missing form name means "MainForm" is also repeated in more than one method. Simplify the load path so that each failure is logged once and reaches the caller as the same exception with its original stack trace, and the form name rule lives in one place. Return values, accepted names, messages and ModuleClosing behaviour must stay as they are.

The load path is a short chain: LoadModule, then Show or ShowDialog, then GetStartupForm. Each link wraps its body in a try block of its own. GetStartupForm catches and rethrows without doing anything, Show and ShowDialog catch, log and rethrow, and LoadModule catches, logs and rethrows again. The actual work in each method is a handful of statements, and most of what surrounds it is handling that the next method up repeats.

The first consequence is in the log. Any exception that starts below Show or ShowDialog is written with logger.Error there, and then written with the same message expression by LoadModule. Somebody reading the log sees two errors for one failed load and has to work out that they belong together. The inner entry adds nothing that the outer one could not carry.

The second consequence is worse for diagnosis. Show and LoadModule both use throw ex, which restarts the stack trace at the rethrowing method, while ShowDialog and GetStartupForm use a bare throw. So the two ways of showing a form lose different amounts of information, and in both cases the host receives an exception whose trace begins at LoadModule, not at the line that failed.

Take the form name "NoSuchForm" on the modeless path. Today GetStartupForm throws an ArgumentException, Show logs it with a trace that reaches down to GetStartupForm, and throw ex resets it. LoadModule then logs it a second time with a trace starting at Show and resets it once more. With the inner handlers gone, the exception travels straight to LoadModule, is logged once with a trace starting at GetStartupForm, and a bare throw passes that same trace on to the caller.

The catch that stays is the one in LoadModule, because it is the public entry point and also covers failures that never reach a form, such as the NotImplementedException for an unknown load style. Keeping the inner catches and dropping the outer one would leave that case unlogged. Putting the shared try and catch into a helper that takes a delegate would remove the textual repetition but still log twice, so it treats the wrong problem.

The null rule is the other repetition. Show turns a null startupForm into "MainForm" before calling GetStartupForm, which does exactly the same mapping itself. ShowDialog relies on GetStartupForm alone, which proves the first mapping is unnecessary. I keep the rule in GetStartupForm only, since that is where a name is turned into a form and where an unknown name is refused.

Inside GetStartupForm the mapping and the comparison can then collapse into one guard: if the name is neither null nor "MainForm", throw, otherwise build the form. For null, the present code substitutes "MainForm", finds it equal and returns a new MainForm; the guard lets null through and returns a new MainForm as well. For an empty string, the present code leaves it alone, finds it unequal and throws; the guard also throws. The message and the paramName "startUpForm" stay exactly as written, odd casing included.

The optional parameter values on the three private methods also add to the confusion. GetStartupForm even declares "MainForm" as its default and then maps null to it in the body. Going by the comments, LoadModule is the only caller of Show and ShowDialog, and it probably passes both arguments every time, so I make the parameters required. If a call somewhere did lean on a default, the compiler would point to it at once.

The startupFormHwnd field is written in Show and returned on the very next line. It is private, and nothing in the logic of Show needs the value to outlive the call, so returning frm.Handle.ToInt32() directly gives the host the same integer. Another reader inside the class is unlikely, and again it would surface as a compile error. The handle is still read after the form has been shown, so the order in which the window comes into being does not move.

It is tempting to remove the owner check in both show methods, but they are not alike. In Windows Forms, ShowDialog() simply passes a null owner to the overload that takes one, so a single ShowDialog(owner) call covers both branches. Show is different: its overload with a null owner may fall back to the active window as owner, which the parameterless call does not do. I therefore keep that branch in Show and leave a comment explaining why, so nobody merges it later.

ShowDialog returns a DialogResult that, by its own summary, LoadModule ignores. Making the method void says so in the signature and shortens the comment. I leave the rest of the modal behaviour alone: the form is still not subscribed to, so ModuleClosing stays silent on that path, and I do not begin disposing the dialog here, because that would be a separate change in lifetime rather than a simplification.

On the modeless path the order of events matters and is preserved. The form is created first, then Frm_Disposed is attached, then the form is shown, and only then is the handle read. A refused name throws before any handler is attached, as it does today, so it cannot raise ModuleClosing. Frm_Disposed itself needs no attention, since it only calls Dispose.

Callers keep what they depend on. The main window creates the module with "MainForm" as its startup form, and the tests load it both with that name and with "NoSuchForm", and check that ModuleClosing reports "TrendsAccountsPayableSetupModule". The constructor, the LoadModule signature and the exception types are untouched. What a host can notice is a single error entry where there were two, and a fuller stack trace on the exception it catches.

A test worth having would load "NoSuchForm" with a logger that collects events, and assert that exactly one error is recorded and that an ArgumentException comes out. It could also check that the StackTrace mentions GetStartupForm, though inlining in an optimised build might make that assertion fragile. A null name on the modeless path should still give a non-zero handle, and the dialog path with an unknown name should likewise log once.

@@ -4,7 +4,8 @@
  * modally and returns 0, or does nothing for RunCode. On the modeless path, disposing the form
  * disposes the module, which raises ModuleClosing with the module name. The modal path does not
  * subscribe to the form's Disposed event. The only startup form name accepted is "MainForm"; null
- * is treated as "MainForm".
+ * is treated as "MainForm". A load that fails is logged once, by LoadModule, and the exception
+ * goes on to the host with its original stack trace.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Common;
@@ -25,11 +26,6 @@
         private readonly IBusinessLogic businessLogic;
         private readonly ILogger logger;
         private bool _disposedValue;
-        /// <summary>
-        /// Holds the modeless form's window handle; this value is what LoadModule returns to the
-        /// host.
-        /// </summary>
-        private int startupFormHwnd;
         private string moduleName;
 
         #endregion Private Fields
@@ -56,6 +52,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Carries out the requested load style. The private methods below let their exceptions
+        /// pass, so this is the only place where a failed load is logged.
+        /// </summary>
         public int LoadModule(ModuleLoadOptions moduleLoadOptions)
         {
             logger.Here().Information("LoadModule called.");
@@ -82,7 +82,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message + ": " + ex.StackTrace);
-                throw ex;
+                throw;
             }
         }
 
@@ -90,32 +90,22 @@
 
         #region Private Methods
 
-        private int Show(IWin32Window owner = default, string startupForm = default)
+        private int Show(IWin32Window owner, string startupForm)
         {
-            // Callers can pass null explicitly, which the default parameter value does not cover,
-            // so null is mapped to "MainForm" here.
-            startupForm ??= "MainForm";
             logger.Here().Information("Show method called.");
-            try
-            {
-                var frm = GetStartupForm(startupForm);
-                // The handler is attached before the form is shown, so closing the form, which
-                // disposes a modeless form, also disposes this module.
-                frm.Disposed += Frm_Disposed;
-                if (owner == null)
-                    frm.Show();
-                else
-                    frm.Show(owner: owner);
-                // Reading Handle after Show gives the form's window handle, converted to an int
-                // for the host.
-                startupFormHwnd = frm.Handle.ToInt32();
-                return startupFormHwnd;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message + ": " + ex.StackTrace);
-                throw ex;
-            }
+            var frm = GetStartupForm(startupForm);
+            // The handler is attached before the form is shown, so closing the form, which
+            // disposes a modeless form, also disposes this module.
+            frm.Disposed += Frm_Disposed;
+            // The two calls are not interchangeable: given a null owner, Show(owner) may take the
+            // active window as the owner.
+            if (owner == null)
+                frm.Show();
+            else
+                frm.Show(owner: owner);
+            // Reading Handle after Show gives the form's window handle, converted to an int
+            // for the host.
+            return frm.Handle.ToInt32();
         }
 
         private void Frm_Disposed(object sender, EventArgs e)
@@ -124,41 +114,25 @@
         }
 
         /// <summary>
-        /// Blocks until the modal form closes and returns its DialogResult, which LoadModule
-        /// ignores. ModuleClosing is not raised on this path.
+        /// Blocks until the modal form closes. The form's DialogResult is not used, and
+        /// ModuleClosing is not raised on this path.
         /// </summary>
-        private DialogResult ShowDialog(IWin32Window owner = default, string startupForm = default)
+        private void ShowDialog(IWin32Window owner, string startupForm)
         {
             logger.Here().Information("ShowDialog method called.");
-            try
-            {
-                var frm = GetStartupForm(startupForm);
-                if (owner == null)
-                    return frm.ShowDialog();
-                else
-                    return frm.ShowDialog(owner: owner);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message + ": " + ex.StackTrace);
-                throw;
-            }
+            var frm = GetStartupForm(startupForm);
+            // A null owner is the same as calling ShowDialog without one.
+            frm.ShowDialog(owner: owner);
         }
 
-        private Form GetStartupForm(string startupForm = "MainForm")
+        private Form GetStartupForm(string startupForm)
         {
-            try
-            {
-                startupForm ??= "MainForm";
-                // Only "MainForm" is recognised; any other name throws ArgumentException.
-                if (startupForm == "MainForm")
-                {
-                    return new MainForm(businessLogic);
-                }
-                else
-                    throw new ArgumentException("Invalid Startup Form specified.", paramName: "startUpForm");
-            }
-            catch (Exception) { throw; }
+            // Only "MainForm" is recognised, and null stands for it; any other name throws
+            // ArgumentException.
+            if (startupForm != null && startupForm != "MainForm")
+                throw new ArgumentException("Invalid Startup Form specified.", paramName: "startUpForm");
+
+            return new MainForm(businessLogic);
         }
 
         protected virtual void Dispose(bool disposing)
